Placing each copied grid line in OverlayGrid takes a long run of repeated position reads and writes, which hides the simple spot it ends up at. Make the placement in both loops readable at a glance, with every line landing exactly where it does today.

Each loop gives a copied line its position one axis at a time. It reads localPosition into a local, changes one component, writes it back, and does this three times. It then reads the position once more to recover the running coordinate. All three components are overwritten, so nothing of the copy's earlier position survives. The code looks like a partial adjustment, but it is really a full assignment.

Since x, y and z are all known before the first write, I can state them together in a single Vector3 and assign it once. Read-modify-write is the right idiom when some component must be kept, but that is not the case here. A shared helper for both loops is another option, but with one assignment left in each there is little to share, and the swapped axes are clearer side by side. The extra locals x and y only mirror nextX and nextY, so I let the running values advance in statements of their own. Reading the position back is also unnecessary, because it returns the coordinate that was just stored.

Take the vertical loop with a starting x of 10 and a gap of 20. Today the first copy passes through three writes and ends at (30, 0, -1), nextX is read back as 30, and the second copy ends at (50, 0, -1). With the single assignment nextX becomes 30 and then 50, and the copies get the same two positions. In the horizontal loop, a starting y of 0 and a gap of 15 give (0, -15, -1) and then (0, -30, -1) both ways.

The step still has to happen before the placement, otherwise the first copy would sit on the template; the comments above each step say this and remain true. The assignment must also stay on localPosition, after the horizontal copy has been given its parent. A test should pin all three components of the first two copies in each direction, which would catch swapped axes, a lost sign or a late step.

@@ -81,17 +81,8 @@
             // The gap is added before placing each copy, so the first copy sits one gap past the
             // template. With a template x of 10 and a gap of 20, copies land at 30, 50, 70 and so
             // on.
-            float x = (nextX += horizontalGap);
-            Vector3 localPosition = gridLine.transform.localPosition;
-            localPosition.x = x;
-            gridLine.transform.localPosition = localPosition;
-            localPosition = gridLine.transform.localPosition;
-            localPosition.y = 0;
-            gridLine.transform.localPosition = localPosition;
-            localPosition = gridLine.transform.localPosition;
-            localPosition.z = -1;
-            gridLine.transform.localPosition = localPosition;
-            nextX = gridLine.transform.localPosition.x;
+            nextX += horizontalGap;
+            gridLine.transform.localPosition = new Vector3(nextX, 0, -1);
             gridLine.name = "GridLine" + i;
         }
         for (int j = 0; j < horizontalCount; j++)
@@ -100,17 +91,8 @@
             gridLine.transform.parent = horizontals.transform;
             // Horizontal copies step downward. With a start y of 0 and a gap of 15, they land at
             // -15, -30, -45.
-            float y = (nextY -= verticalGap);
-            Vector3 localPosition = gridLine.transform.localPosition;
-            localPosition.y = y;
-            gridLine.transform.localPosition = localPosition;
-            localPosition = gridLine.transform.localPosition;
-            localPosition.x = 0;
-            gridLine.transform.localPosition = localPosition;
-            localPosition = gridLine.transform.localPosition;
-            localPosition.z = -1;
-            gridLine.transform.localPosition = localPosition;
-            nextY = gridLine.transform.localPosition.y;
+            nextY -= verticalGap;
+            gridLine.transform.localPosition = new Vector3(0, nextY, -1);
             // Names restart at GridLine0 under each parent, so vertical and horizontal copies
             // share names and are told apart only by their parent.
             gridLine.name = "GridLine" + j;
